The log upload has one name to work with: `COMPANY_NAME` serves as the temp folder, the zip file and the blob alike. It is the same for every office and machine, so uploaded archives cannot be told apart by name, and one probably replaces another in the shared container. We want the shared constants to offer an archive name that shows the office, the computer and the time, and that is safe both as a file name and as a blob name. Existing names and values must stay as they are. Switching the upload over can follow separately.

`COMPANY_NAME` carries too many jobs. Its comment says `CloudHelper` uses it as the temp folder that gets zipped and also as the zip and blob file name. As a folder name it is fine, because it only has to mean something on one machine. As a blob name it is weak, because `AZURE_CONTAINER_NAME` is a single fixed container and nothing in the name says whose logs are inside.

Take two uploads: office 1042 from a computer called FRONTDESK, and office 2077 from BACKROOM. With only `COMPANY_NAME` to go by, both get the same string. Depending on how `CloudHelper` writes the blob, the second either replaces the first or fails; replacing is probably what happens, but that still has to be checked there. In either case, someone browsing the container has no way to find the logs of one office. With the new method, an archive made at 14:15:00 UTC on 5 March 2024 is `1042_FRONTDESK_20240305T141500Z.zip` for the first and `2077_BACKROOM_20240305T141500Z.zip` for the second.

The tempting shortcut is to change the value of `COMPANY_NAME`, but the same field names the folder that gets zipped, so a varying value would disturb that as well. Another static readonly string would not help either, since a field cannot take the office and the time of one particular upload. What is needed is a small static method, `GetLogArchiveName`, which takes the office id, the computer name and a time. I pass these in and do not look them up, so that this class keeps no dependency on the session or the machine. `SIHelper` already formats its settings request with `SOOfficeIdTxt`, which is probably the right value for a caller to hand over.

The name has to be valid in two places, as a Windows file and as a blob. Instead of maintaining a list of forbidden characters for each, I keep only ASCII letters and digits in the office and computer parts and turn everything else into a hyphen. An office id of `12/7` therefore becomes `12-7` and cannot introduce a folder level. The underscore is replaced too, because it is the separator: `PC_1` becomes `PC-1`, and a finished name always splits into exactly three pieces. The price is that `PC_1` and `PC-1` look the same in the name. I accept that, since the name is a label for people and not a key.

A missing office id is plausible on a client that is not set up properly, and that is just the sort of machine whose logs someone wants. Throwing there would lose the upload, so a null or blank part becomes `unknown`. The name keeps its three pieces, and such archives are still easy to spot.

The time is converted to UTC and formatted with the invariant culture. Offices may sit in different time zones, and a regional calendar setting must not change the year in the name. The trailing `Z` makes the zone explicit. `ToUniversalTime` treats a value of unspecified kind as local time, which suits a caller passing `DateTime.Now`. The resolution is one second, so two archives from one machine within the same second would still share a name; for an upload that a person starts, that seems good enough.

Putting the office first means that a listing sorted by name groups each office, then each computer, then runs in time order. The separator, time format, fallback word and extension become fields alongside the other file and folder names. The comment on `COMPANY_NAME` should point to the new method, and the header needs a sentence about it, since the class is no longer only fields. Nothing changes for present callers until `CloudHelper` takes the new name up.

A test should pin the exact name for a fixed UTC time, and the same name for the equivalent local time. It should also cover `12/7`, a computer name containing an underscore, and null and blank parts giving `unknown`. One run under a culture with a non-Gregorian calendar, such as Thai, would guard the date format.

@@ -1,8 +1,13 @@
 /*
  * Holds the constants shared by the analyzer: folder and file names, request ids, SmartAnalyzer
  * column names, and the config node names and container used for the log upload. Every field is
- * static readonly, so callers read them without creating an instance.
+ * static readonly, so callers read them without creating an instance. The one method offered to
+ * callers, GetLogArchiveName, builds the name of a single log archive.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Tortaza.SmartOffice.Client.SmartOfficeAnalyzer
 {
     class Constants
@@ -31,6 +36,15 @@
         /// </summary>
         internal static readonly string DIR_ZIPLOG_FOLDER_NAME = @"Tortaza Inc Logs";
 
+        /// <summary>
+        /// Pieces used by GetLogArchiveName. The separator never occurs inside a part, so a name
+        /// can be split back into office, computer and time.
+        /// </summary>
+        internal static readonly char LOG_ARCHIVE_SEPARATOR = '_';
+        internal static readonly string LOG_ARCHIVE_TIME_FORMAT = "yyyyMMdd'T'HHmmss'Z'";
+        internal static readonly string LOG_ARCHIVE_UNKNOWN_PART = "unknown";
+        internal static readonly string LOG_ARCHIVE_EXTENSION = ".zip";
+
         #endregion File/Folder Names
 
         #region RequestIds
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Used by CloudHelper both as the temp folder that gets zipped and as the zip and blob
-        /// file name.
+        /// file name. It is the same for every office and machine; GetLogArchiveName builds a name
+        /// that tells them apart.
         /// </summary>
         internal static readonly string COMPANY_NAME = "Tortaza Inc";
         internal static readonly string OUTLOOK_PROGID = "Outlook.Application";
@@ -110,6 +125,35 @@
         /// Azure container names must be lowercase.
         /// </summary>
         internal static readonly string AZURE_CONTAINER_NAME = "sdilogs";
+
+        /// <summary>
+        /// Builds the name of one log archive, such as 1042_FRONTDESK_20240305T141500Z.zip. It is
+        /// valid both as a file name and as a blob name. The time is written in UTC.
+        /// </summary>
+        internal static string GetLogArchiveName(string officeId, string computerName, DateTime createdAt)
+        {
+            string time = createdAt.ToUniversalTime().ToString(LOG_ARCHIVE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            return ToArchiveNamePart(officeId) + LOG_ARCHIVE_SEPARATOR
+                + ToArchiveNamePart(computerName) + LOG_ARCHIVE_SEPARATOR
+                + time + LOG_ARCHIVE_EXTENSION;
+        }
+
+        private static string ToArchiveNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LOG_ARCHIVE_UNKNOWN_PART;
+            }
+
+            StringBuilder part = new StringBuilder();
+            foreach (char c in value.Trim())
+            {
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                part.Append(allowed ? c : '-');
+            }
+            return part.ToString();
+        }
+
         #endregion
 
     }
